Reversed or extreme dates are handled badly when events are fetched and turned into appointments. A range whose end precedes its start asks the API for a contradictory period. A stored event that ends before it starts becomes an appointment with a negative length, and an all-day event ending on 9999-12-31 throws and aborts the whole conversion. A backwards range should fetch the same period as a forwards one. Every record should become an appointment that never ends before it starts, without altering its stored dates. Well-formed ranges and events must behave exactly as today.

There are two directions in which dates pass through this code, and both trust that the first date is the earlier one. GetEvents copies condition.Start into the event_date_start filter and condition.End into the event_date_end filter. EventsToSchedules fills Start and End from two separate calculations that never look at each other. Nothing on either path notices when the order is wrong.

Take the query first. For a range with Start 2024-05-20 and End 2024-05-10, the present code asks for events starting on or after 2024-05-20 and ending on or before 2024-05-10. No ordinary event satisfies both, so the answer is most likely an empty list that looks like a quiet month. One of the view models passes in a SelectedTimeRange, and a selection made from the later cell to the earlier one could plausibly arrive in that order, though whether the control normalizes it first still has to be checked.

With the new code the same range is swapped before the dictionary is built, so event_date_start gets 2024-05-10 and event_date_end gets 2024-05-20. I prefer swapping to throwing because a backwards range still has one obvious meaning: the span between the two dates. I work on two local values and leave condition alone. A range that is already in order, or whose ends are equal, skips the swap and produces the same two strings as before. Reversed times within a single day make no difference either, because only the yyyy-MM-dd part is sent.

The conversion is the more delicate half. For an all-day record, GetEndDateTime returns event_date_end.AddDays(1) without considering the start. A record starting 2024-03-10 and ending 2024-03-08 therefore gets an End of 2024-03-09, a day before its own Start. If the stored end is 2024-03-09, the End lands on 2024-03-10, the same moment as a midnight Start, and the event has no length at all. The extra day hides the second case, so testing the finished End against Start would miss it; the comparison has to be made on the stored dates.

For timed events the end is whatever EditDateTime builds from the end date and end time. If that gives 09:00 on a day whose start is 10:00, the appointment runs for minus one hour. I don't know exactly how the schedule control treats that; it probably either refuses the item or draws it wrongly, and neither is something I want to depend on.

The rule I settle on is that the start is trusted and the end gives way. A timed event with a reversed end closes at its start, so 10:00 to 09:00 becomes 10:00 to 10:00. An all-day event with a reversed end is treated as covering its start day only, so the 2024-03-10 record above ends on 2024-03-11. Swapping the two ends, as the query does, would be wrong here: a range is only a span, while a record's start is where people expect to find the event, and a missing end date that arrives as 0001-01-01 would drag the appointment back to year one.

I also considered giving a reversed timed event a default duration such as half an hour. That would invent information that the record doesn't hold. Zero length is already what a timed event with equal start and end yields today, so the control meets nothing new. Dropping such records is worse still, because then nobody could open them to correct the dates.

The all-day comparison uses the Date part on both sides. If event_date_start carries 15:00 and event_date_end is midnight of the same day, comparing full values would call the record reversed and push its end from the next midnight to 15:00 the next day. Comparing days keeps today's result for that record. When the end day is the same as or after the start day, adding one day always lands after the start, so no second check is needed.

The other input that breaks is the last representable date. An end date of 9999-12-31 is a common way to say "no end", and AddDays(1) on it throws ArgumentOutOfRangeException. The view models convert a whole deserialized list in one call, so a single such record costs the user every event in the period. I return DateTime.MaxValue for that day, the closest value to the midnight that cannot exist. Whether the control shifts that value for a time zone still deserves a quick look. An all-day event that ends on 9999-12-30 still goes through AddDays(1).

For the end to depend on the start, the start has to be known beforehand. I compute both ahead of the object initializer and hand the start to GetEndDateTime, which is private, so its extra parameter affects nobody outside. The timed and all-day rules each get a small method of their own, because they differ in more than a comparison and each has a reason worth stating.

The correction applies only to Start and End of the appointment. The snake_case fields are still copied from the record as they are, and SchedulesToEvents builds the outgoing record from those, so opening and saving a reversed event doesn't silently rewrite its dates on the server. I extend the comment there to say so, since someone may otherwise wonder why the displayed end and the posted end differ. The comments on GetEvents and GetEndDateTime also need to state the new rules.

Tests should pin the conversion with plain records: all-day 2024-03-10 to 2024-03-08 and to 2024-03-09, both ending 2024-03-11; a timed event with its end an hour before its start; and an all-day end of 9999-12-31 alongside a normal record, with both coming back. They should also assert that event_date_end on the result still holds the stored value, and that a same-day all-day event still spans one day. The swapped query is harder to reach without intercepting the request, so a comparison of results for a forwards and a backwards range is the practical check.

@@ -58,7 +58,9 @@
         /// Asks for events whose dates fall in the range, inclusive at both ends. Each query value
         /// is the display name of a ConditionTypes member placed in front of a yyyy-MM-dd date, so
         /// the time of day is dropped: a range starting at 15:30 on some day filters from the whole
-        /// of that day.
+        /// of that day. A range whose End lies before its Start is taken as the same period given
+        /// backwards: the earlier date always goes to event_date_start and the later one to
+        /// event_date_end.
         /// </summary>
         public static async Task<ApiResultModel> GetEvents(Infragistics.DateRange condition)
         {
@@ -68,10 +70,18 @@
                 string url = ApiSetting.BaseAddress + "/api/v1/t_events";
                 ExcuteHttpClient client = new ExcuteHttpClient();
                 var converter = new EnumDisplayNameConverter(typeof(ConditionTypes));
+                // 開始と終了が逆転した範囲は矛盾した検索条件になるため、入れ替えてから使用する
+                DateTime rangeStart = condition.Start;
+                DateTime rangeEnd = condition.End;
+                if (rangeEnd < rangeStart)
+                {
+                    rangeStart = condition.End;
+                    rangeEnd = condition.Start;
+                }
                 Dictionary<string, string> queryParam = new Dictionary<string, string>
                 {
-					{ "event_date_start", string.Format(converter.ConvertToString(ConditionTypes.GreaterThanOrEqualsTo)) + condition.Start.ToString("yyyy-MM-dd")}
-					, { "event_date_end", string.Format(converter.ConvertToString(ConditionTypes.LessThanOrEqualsTo)) + condition.End.ToString("yyyy-MM-dd")}
+					{ "event_date_start", string.Format(converter.ConvertToString(ConditionTypes.GreaterThanOrEqualsTo)) + rangeStart.ToString("yyyy-MM-dd")}
+					, { "event_date_end", string.Format(converter.ConvertToString(ConditionTypes.LessThanOrEqualsTo)) + rangeEnd.ToString("yyyy-MM-dd")}
 				};
                 return await Task.FromResult(await client.GetDataListAsync(url, queryParam, null));
             }
@@ -239,6 +249,11 @@
                 ScheduleDictionaly SchedulesDic = new ScheduleDictionaly();
                 foreach (var events in Events)
                 {
+                    // The start is settled first, because the end of a record with reversed dates
+                    // is derived from it. The event_ fields below keep the stored values.
+                    DateTime start = GetStartDateTime(SchedulesDic, events);
+                    DateTime end = GetEndDateTime(SchedulesDic, events, start);
+
                     // id and Id get the same value, and SchedulesToEvents later reads Id back as
                     // the record id. The calendar and resource ids put C and R before the current
                     // user id, so user 5 gives C5 and R5.
@@ -266,8 +281,8 @@
 
                         OwningCalendarId = "C" + WebApi.UserId,
                         OwningResourceId = "R" + WebApi.UserId,
-                        Start = GetStartDateTime(SchedulesDic, events),
-                        End = GetEndDateTime(SchedulesDic, events),
+                        Start = start,
+                        End = end,
                         lock_flag = events.lock_flag
                     });
                 }
@@ -295,25 +310,54 @@
         }
         /// <summary>
         /// All-day events end one day after their end date, so an all-day event whose start and end
-        /// dates are equal spans one full day in the control.
-        /// </summary>
-        private static DateTime GetEndDateTime(ScheduleDictionaly scheduleDictionaly, t_events tEvents)
+        /// dates are equal spans one full day in the control. The result never lies before the
+        /// given start, even when the record holds its dates or times in reverse.
+        /// </summary>
+        private static DateTime GetEndDateTime(ScheduleDictionaly scheduleDictionaly, t_events tEvents, DateTime start)
         {
             // 終日じゃない場合
             if (tEvents.event_is_daylong == 0)
             {
-                return scheduleDictionaly.EditDateTime(tEvents.event_date_end, tEvents.event_time_end);
+                DateTime end = scheduleDictionaly.EditDateTime(tEvents.event_date_end, tEvents.event_time_end);
+                return LimitTimedEnd(end, start);
             }
             // 終日の場合
             else
             {
-                return tEvents.event_date_end.AddDays(1);
-            }
+                return GetDaylongEnd(tEvents.event_date_end, start);
+            }
+        }
+
+        /// <summary>
+        /// A timed end before the start becomes the start itself, so the event stays where it
+        /// begins with zero length. Any other end is returned unchanged.
+        /// </summary>
+        private static DateTime LimitTimedEnd(DateTime end, DateTime start)
+        {
+            return end < start ? start : end;
+        }
+
+        /// <summary>
+        /// Only the days are compared, so a time of day left in either date does not make a
+        /// same-day event look reversed.
+        /// </summary>
+        private static DateTime GetDaylongEnd(DateTime endDate, DateTime start)
+        {
+            // 終了日が開始日より前の場合は、開始日だけの終日予定として扱う
+            DateTime lastDay = endDate.Date < start.Date ? start : endDate;
+
+            // 9999-12-31 には翌日が存在せず、AddDays が例外になるため最大値を返す
+            if (lastDay.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return lastDay.AddDays(1);
         }
 
         /// <summary>
         /// Start, End, EventIsDaylong and the owning ids are not read here. Timing reaches the API
-        /// only through the snake_case date, time and all-day fields.
+        /// only through the snake_case date, time and all-day fields. An End that EventsToSchedules
+        /// corrected for display is therefore not written back to the stored record.
         /// </summary>
         public static t_events SchedulesToEvents(EventsSchedules Events)
         {
